The test for searches with several matches only ever picks the last name in the popup list, so a picker that ignored the user's choice and took the last match would still pass. Cover every listed name, and check that the pick counts as a selection.

SeveralMatchesArePickedFromAListOfApplicationUsersOnly is a single fact. Its timer handler sets SelectedIndex to 1 and submits the popup, and the assertions then expect "Hanna". The list is asserted to be "anna" followed by "Hanna", so row 1 is both the second entry and the last. One pick at the end of the list cannot show that the chosen row matters. It also never touches row 0, where an index check written as greater than zero would go wrong.

I turn the fact into a theory that takes the row and the name expected from it. A second fact would repeat the whole timer handler, since the popup has to be answered from inside SearchUser. Picking twice within one test would need the timer restarted and would blur which pick failed. Theory and InlineData sit beside Fact in xUnit, so no further import should be needed, assuming the project is on a version that keeps them in the same namespace.

Suppose the picker always returned the last match. Under the present lines the handler selects row 1, the picker returns "Hanna", and both closing assertions hold. Under the new lines the case with row 0 expects "anna" and "[anna]", gets "Hanna" and "[Hanna]", and fails. The row 1 case keeps the present expectations, so a picker that always took the first match is still caught too.

The order and content of the list are asserted in both cases, which also justifies using fixed row numbers. The comment about index 1 becomes false once the row varies, so it has to change with the handler. I also assert IsUserSelected after the pick: the name and the bracketed filter text are checked today, but not that the picker itself reports a selection. That should probably hold already, because it follows from a chosen user and bracketed text.

@@ -64,8 +64,14 @@
             Assert.False(picker.IsUserSelected());
         }
 
-        [Fact]
-        public void SeveralMatchesArePickedFromAListOfApplicationUsersOnly()
+        /// <summary>
+        /// Picks each listed row in turn: with only the last row covered, a picker that ignored
+        /// the choice and took the last match would still pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "anna")]
+        [InlineData(1, "Hanna")]
+        public void SeveralMatchesArePickedFromAListOfApplicationUsersOnly(int row, string expected)
         {
             string[] listed = null;
             // A Windows Forms timer ticks on this thread's message loop, so the handler runs while
@@ -78,11 +84,11 @@
                 if (popup == null)
                     return;
                 timer.Stop();
-                // The list is taken as the first child of the popup's first control; index 1 picks
-                // "Hanna", the second listed name.
+                // The list is taken as the first child of the popup's first control; row is the
+                // zero-based position of the expected name in it.
                 ListBox list = (ListBox)popup.Controls[0].Controls[0];
                 listed = list.Items.Cast<string>().ToArray();
-                list.SelectedIndex = 1;
+                list.SelectedIndex = row;
                 popup.SubmitOK();
             };
             timer.Start();
@@ -92,8 +98,9 @@
 
             // If the popup never appeared, listed is still null and this assertion fails.
             Assert.Equal(new[] { "anna", "Hanna" }, listed);
-            Assert.Equal("Hanna", picker.SelectedUser.Name);
-            Assert.Equal("[Hanna]", Filter.Text);
+            Assert.Equal(expected, picker.SelectedUser.Name);
+            Assert.Equal("[" + expected + "]", Filter.Text);
+            Assert.True(picker.IsUserSelected());
         }
     }
 }
